With the virtual provider running, the thermal and excursion limiter flags flicker on their own random schedule, whatever the driver-protect meters show. A flag can sit lit while the driver-protect meter beside it is at rest, even with driver-protect mode set to Off, so the simulated device shows states that contradict each other. A limiter flag on an output should only be lit while a driver-protect meter of that same output shows gain reduction. Its odds and hold time otherwise stay as they are, and flags with no driven driver-protect meter on their output keep flickering as today.

The two limiter flags are produced by AppendFlag, and their value rests on nothing but a random draw. Each update closure counts ticksLeft down, and when it runs out it writes 1 or 0 into the shared args according to randy.Next(0, outOfTotal) < activeOutOf, then holds that for holdTicks calls. Nothing in the closure knows about any other meter. The driver-protect meters, on the other hand, get their source from BuildDriverProtectSource, and the mode decides whether they are random, mostly idle, gated by an envelope or pinned at rest.

So the two halves of one simulated limiter are unrelated. The clearest case is DriverProtectMode.Off with envelopes in use. The class summary says that mode pins every driver-protect meter at its idle payload, yet the thermal flag is still drawn with activeOutOf: 2 and the excursion flag with activeOutOf: 4. Anyone who looks at an output sees a limiter reported as working next to a gain-reduction meter that says nothing is being reduced.

Take a driver-protect meter with bounds -12000..0, whose resting payload is the maximum, 0. In Off mode it writes 0 on every tick. If the thermal draw gives 1, the test 1 < 2 holds, the flag payload becomes 1, and it stays 1 until the next draw 30 calls later. Under the new lines the draw is still 1 and still held, but the driver-protect payload equals the resting one, so the flag writes 0 for that whole hold.

Now take the same meter in GatedEnvelope mode while the envelope is above the threshold, with a payload of, say, -3000. That differs from 0, so the output counts as reducing, and a held draw of 1 is written as 1. When the envelope drops and the meter goes back to 0, the flag goes dark on that tick rather than at the end of its hold. If the meter starts reducing again within the hold, the flag lights again, since the draw itself is kept apart from what is written.

I want the link to rest on the payload the meter really writes, not on the mode. The tempting shortcut is to skip the flags when the mode is Off, but that mends only one of the four modes: MostlyIdle and GatedEnvelope would still light flags beside resting meters. Reading the payload covers every mode with one rule, and it covers any later source too, because all it asks is whether the value differs from the resting one.

The other shortcut is to drop the random draw and light the flag whenever there is reduction. I decide against that. Thermal and excursion would then be identical on every output, and under UniformRandom, where the meter is probably almost never exactly at its maximum, both would be lit nearly all the time. Keeping the draw and using the meter as a gate keeps the two flags distinct and leaves the default mode looking practically as it does now.

To pair a flag with its meters I need to know which output each belongs to. CollectOutputMeters already walks device.OutputDsps and takes entities from dsp.Values, so the same walk can hand one small activity object to every driver-protect meter and limiter flag of a DSP. The alternative of matching on object, method or layer numbers would need an assumption about addressing that nothing here supports. Whether the flags sit directly in dsp.Values on every model still has to be checked; where they do not, they simply keep their present behaviour.

An output may hold more than one driver-protect meter, so the activity object keeps a set of those currently reducing instead of a single bool. With a single bool the last meter to report would win, and a resting second meter would hide a busy first one. With the set, the flag may light as long as at least one meter is away from rest.

There is a trap in outputs whose driver-protect meter exists in the layout but never gets actions. Append only builds closures for the meters it joins with debug info, so such a meter would never report, and a flag gated on it would stay dark for good. That is why the activity has IsDriven, which is set only when Append creates closures for a meter. A flag follows its output only if that is true; otherwise it runs freely as before.

IsDriven is read while the flag closures are built, so the driver-protect Append has to come before the two AppendFlag calls. That is already the order in Create, and I put a comment there because the order now carries meaning. It also puts the driver-protect updates ahead of the flag updates in the list, so if the provider runs the list in order, as it probably does, a flag sees the payload of the same tick. Were it run otherwise, the flag would lag by a tick at most.

Append serves three meter types, and only one of them needs to report. An optional factory argument that defaults to null leaves the level and amp-protection calls untouched. It is called once per driven meter with the resting payload, and may itself return null when the meter is not on any output DSP. The report goes out before the binding is read and cast, so a binding of the wrong type does not hold the activity back. I pass the payloads as int, since the bounds are handled that way and a short widens without a cast.

The flag's stop behaviour needs care. Today the idle closure writes 0 into the shared args and leaves the counter alone, so after a restart the flag stays at 0 until the current hold ends. With the draw in its own variable, an idle closure that cleared only the payload would let an old 1 come back on the next update. It therefore clears drawn as well. The driver-protect idle closure does not have to report anything, because the flags write 0 on stop by themselves and the next update reports afresh.

The draw happens at the same moments as before and consumes the same values from randy, whether or not the gate is open. What changes is only what is written: in MostlyIdle mode a flag drawn as 1 now blinks along with a meter that is mostly at rest, so it is lit far less than before. That is the wanted effect, not a side effect to balance with higher odds. Callers see no new signature, since the provider calls Create with device, random, settings and library, and that stays as it is.

A test should build a layout with one output DSP that holds a driver-protect meter and both flags. With mode Off and envelopes on, many update ticks must never give a flag payload of 1. With UniformRandom, flags must still light. In GatedEnvelope mode, every tick with a flag at 1 must have a driver-protect payload that differs from its maximum. Two more cases are worth pinning: a driver-protect meter without debug info must leave the flags free-running, and running the idle actions in the middle of a hold must keep the flag at 0 until the next draw.

@@ -33,6 +33,9 @@
     /// rises above <see cref="MeterEnvelopeConfig.GainReductionGateThreshold"/>.</item>
     /// <item><b>Off</b> - pin every driver-protect meter at its idle payload.</item>
     /// </list>
+    /// The limiter flags follow the driver-protect meters of their own output DSP: a flag is only lit
+    /// while at least one of those meters is away from its idle payload. Flags on an output without a
+    /// driven driver-protect meter flicker freely.
     /// </summary>
     internal sealed class MeterNoiseGeneratorFactory
     {
@@ -49,6 +52,8 @@
             var config = library.Config;
 
             var outputMeters = CollectOutputMeters(device);
+            // Links each limiter flag to the driver-protect meters of the same output DSP.
+            var protectActivity = CollectDriverProtectActivity(device);
             // Envelopes are used only when the library holds tracks and full-random metering is
             // off; otherwise every level, amp-protection and driver-protect meter is uniformly
             // random and both players stay null.
@@ -137,25 +142,34 @@
                     if (!useEnvelopes) return new RandomMeterValueSource(r);
                     return BuildDriverProtectSource(config.DriverProtectMode, library, r);
                 },
-                (min, max) => (short)max);
-
-            // A thermal flag is set on 2 of 20 draws (10%) and an excursion flag on 4 of 20 (20%);
-            // each draw is then held for 30 ticks.
-            AppendFlag<LimitThermalGainReduction>(updateActions, idleActions, device, randy, activeOutOf: 2);
-            AppendFlag<LimitExcursionGainReduction>(updateActions, idleActions, device, randy, activeOutOf: 4);
+                (min, max) => (short)max,
+                (meter, restingPayload) => ObserveDriverProtect(meter, restingPayload, protectActivity));
+
+            // A thermal flag is drawn as set on 2 of 20 draws (10%) and an excursion flag on 4 of
+            // 20 (20%); each draw is then held for 30 ticks and shown only while the output's
+            // driver-protect meters are reducing. The flags must come after the driver-protect
+            // meters: AppendFlag asks which outputs have a driven meter, and each flag update
+            // reads what those meters wrote earlier in the same tick.
+            AppendFlag<LimitThermalGainReduction>(
+                updateActions, idleActions, device, randy, protectActivity, activeOutOf: 2);
+            AppendFlag<LimitExcursionGainReduction>(
+                updateActions, idleActions, device, randy, protectActivity, activeOutOf: 4);
 
             return new MeterNoiseActions(updateActions, idleActions);
         }
 
         /// <summary>
         /// Append a 0/1-flicker generator for a collection of boolean meters (limit thermal, limit
-        /// excursion). The "activeOutOf of outOfTotal" parameters control how often the flag is set, and
-        /// each value is held for holdTicks ticks; the Idle list pushes a zero when the user stops.
+        /// excursion). The "activeOutOf of outOfTotal" parameters control how often the flag is drawn as
+        /// set, and each draw is held for holdTicks ticks. A flag whose output has a driven driver-protect
+        /// meter shows its draw only while such a meter is reducing, and zero otherwise. The Idle list
+        /// pushes a zero when the user stops.
         /// </summary>
         static void AppendFlag<TMeterType>(List<Action> updateActions,
                                            List<Action> idleActions,
                                            IDeviceModelLayout device,
                                            Random randy,
+                                           Dictionary<EntityBase, DriverProtectActivity> protectActivity,
                                            int activeOutOf,
                                            int outOfTotal = 20,
                                            int holdTicks = 30)
@@ -178,18 +192,30 @@
                 // to -1 and draws at once; after that a new 0/1 value is drawn every holdTicks
                 // calls, about one second per value at the scheduler's 33 ms tick.
                 var ticksLeft = 0;
+                // The held draw is kept apart from the payload, so a flag darkened by a resting
+                // meter can light again within the same hold.
+                short drawn = 0;
+
+                // Without a driven driver-protect meter nothing would ever report a reduction, so
+                // such a flag shows its draw unconditionally.
+                protectActivity.TryGetValue(meterSource, out var activity);
+                var followsProtection = activity != null && activity.IsDriven;
+
                 updateActions.Add(() =>
                 {
                     if (--ticksLeft <= 0)
                     {
-                        sharedArgs.Payload = (short)(randy.Next(0, outOfTotal) < activeOutOf ? 1 : 0);
+                        drawn = (short)(randy.Next(0, outOfTotal) < activeOutOf ? 1 : 0);
                         ticksLeft = holdTicks;
                     }
+                    sharedArgs.Payload = followsProtection && !activity.IsReducing ? (short)0 : drawn;
                     meter.Parse(sharedArgs);
                 });
 
                 idleActions.Add(() =>
                 {
+                    // Drop the held draw too, so a restart does not bring an old value back.
+                    drawn = 0;
                     sharedArgs.Payload = 0;
                     meter.Parse(sharedArgs);
                 });
@@ -227,6 +253,76 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which driver-protect meters of one output DSP are away from their resting
+        /// payload, so that the limiter flags of the same DSP can follow them.
+        /// </summary>
+        sealed class DriverProtectActivity
+        {
+            readonly HashSet<EntityBase> _reducing = new HashSet<EntityBase>();
+
+            /// <summary>True once at least one driver-protect meter of the DSP has update actions.</summary>
+            public bool IsDriven { get; private set; }
+
+            /// <summary>True while any driver-protect meter of the DSP shows gain reduction.</summary>
+            public bool IsReducing => _reducing.Count > 0;
+
+            public void MarkDriven()
+            {
+                IsDriven = true;
+            }
+
+            public void Report(EntityBase meter, bool reducing)
+            {
+                if (reducing)
+                {
+                    _reducing.Add(meter);
+                }
+                else
+                {
+                    _reducing.Remove(meter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every driver-protect meter and limiter flag of an output DSP the one activity object
+        /// of that DSP. Entities outside the output DSPs have no entry.
+        /// </summary>
+        static Dictionary<EntityBase, DriverProtectActivity> CollectDriverProtectActivity(IDeviceModelLayout device)
+        {
+            var activities = new Dictionary<EntityBase, DriverProtectActivity>();
+            foreach (var dsp in device.OutputDsps)
+            {
+                var activity = new DriverProtectActivity();
+                foreach (var entity in dsp.Values.OfType<EntityBase>())
+                {
+                    if (entity is DriverProtect ||
+                        entity is LimitThermalGainReduction ||
+                        entity is LimitExcursionGainReduction)
+                    {
+                        activities[entity] = activity;
+                    }
+                }
+            }
+            return activities;
+        }
+
+        /// <summary>
+        /// Marks the meter's output as driven and returns the observer that reports each payload, or
+        /// null when the meter belongs to no output DSP.
+        /// </summary>
+        static Action<int> ObserveDriverProtect(
+            DriverProtect meter,
+            int restingPayload,
+            Dictionary<EntityBase, DriverProtectActivity> activities)
+        {
+            if (!activities.TryGetValue(meter, out var activity)) return null;
+
+            activity.MarkDriven();
+            return payload => activity.Report(meter, payload != restingPayload);
+        }
+
         static HashSet<EntityBase> CollectOutputMeters(IDeviceModelLayout device)
         {
             var outputMeters = new HashSet<EntityBase>();
@@ -247,7 +343,8 @@
             IDeviceModelLayout device,
             Random randy,
             Func<TMeterType, Random, IMeterValueSource> sourceFactory,
-            Func<int, int, short> idlePayloadProvider)
+            Func<int, int, short> idlePayloadProvider,
+            Func<TMeterType, int, Action<int>> observerFactory = null)
             where TMeterType : EntityBase
         {
             var meters = device.AllEntities.OfType<TMeterType>().ToList();
@@ -303,9 +400,15 @@
                     LayerNumber  = meterSource.LayerNumber
                 };
 
+                // Called only for meters that really get actions; the observer is null when nobody
+                // follows this meter.
+                var observer = observerFactory?.Invoke(meterSource, idlePayload);
+
                 updateActions.Add(() =>
                 {
-                    sharedArgs.Payload = valueSource.Next(minSource, maxSource);
+                    var payload = valueSource.Next(minSource, maxSource);
+                    observer?.Invoke(payload);
+                    sharedArgs.Payload = payload;
                     // InboundBinding is read and cast on each call rather than once, so a type
                     // mismatch only surfaces when the closure runs, where the provider's tick
                     // traces it and moves on.
